The five statistics on the single colour analysis result read as 0 both when the analysis measured 0 and when nobody ever filled them in. A handler therefore cannot tell a dark measurement from a missing one, and may show or judge numbers that were never computed. Handlers should be able to ask whether each statistic was supplied and whether the whole set is complete. A sender that has all five values should be able to hand them over at construction. Existing senders and handlers must keep working, and unset statistics must still read as 0.

The payload keeps min, max, avg, uniformity and medium as plain double fields, each initialised to 0, and each property simply returns its field. The class comment states the consequence openly: the statistics default to 0 until they are set. That is convenient for the sender, but it means that the value 0 carries two meanings, and nothing in these properties lets a handler separate them.

This matters because 0 is not an impossible measurement. A minimum of 0 is what a fully dark region probably gives, and a Medium of 0, which the comment describes as the variance, is what perfectly even samples would give. So a handler cannot adopt the rule that 0 means missing, because that rule would throw away legitimate results. It also cannot adopt the opposite rule, because then an analysis that never filled in its numbers looks like a very dark and very even picture.

The error code is a tempting substitute, but it answers a different question. It says how the analysis ended, not which numbers were stored on the object. The constructor body copies errType and captureParam and touches no statistic, so an object with any error code at all starts with five zeros. Whether senders always fill in the statistics when the code reports success is something I would have to check, and a handler should not have to depend on it.

The cause is that the fields have no state for "not assigned". The most direct cure is to give them one, so I turn the five fields into double? without an initialiser. They then start as null, and the property setters need no new logic, since assigning a double to a double? field converts implicitly and makes HasValue true. The record of whether a value was supplied lives in the same field as the value, so the two can never disagree.

I considered five bool fields next to the doubles, each raised in its setter. That works, but it doubles the state, and every place that writes a statistic would have to remember the matching flag. I also considered starting the fields at double.NaN. That would change what existing handlers read for an unset statistic, it would spread silently through their arithmetic, and it would make a calculation that really produced NaN look like a missing value.

Changing the public properties themselves to double? would be the most explicit form, but it breaks callers. Code such as double d = e.Min would stop compiling. The delegate SingleColorAnalysisResultHandler passes this class to its handlers, so handlers that read these properties probably exist. The properties therefore stay double, and their getters return GetValueOrDefault(), which is 0 for a null field. That is exactly what an unset statistic reads as today.

The new information is exposed separately, as read-only properties. HasMin, HasMax, HasAvg, HasUniformity and HasMedium each report whether their statistic was assigned, and each stands directly below the property it describes. HasStatistics reports whether all five were assigned, which is the question a handler most likely asks before it displays a result. Because it is computed from the fields on every read, there is no extra flag to keep in step when one more statistic arrives.

There is also an awkwardness on the sending side. At present the numbers can only be supplied through five separate assignments, and forgetting one of them leaves a 0 that nobody notices. I add a second constructor that takes the error code, the capture parameter and the five statistics together. It chains to the existing constructor, so the error code and the capture parameter are stored in one place only, and an object built this way is complete from the start. The existing constructor keeps its signature and its body, so code that sets the properties one by one carries on as before.

Take an object built with only an error code and a capture parameter. Under the present lines Min reads 0 and Medium reads 0, and there is nothing more to ask. Under the new lines Min and Medium still read 0, but HasMin, HasMedium and HasStatistics are all false. If the sender then assigns Min = 0 because the darkest sample really was 0, Min still reads 0, HasMin becomes true, and HasStatistics stays false because the other four are still missing.

Now take a complete result with min 0, max 200, avg 120, uniformity 0.9 and medium 15. If a sender assigns those through the properties today, they read back unchanged, but the 0 in Min is indistinguishable from an omission. With the new constructor the same five numbers read back identically, all five individual checks are true, and HasStatistics is true. If the sender uses the property route and forgets Uniformity, that property reads 0 as it does now, but HasUniformity and HasStatistics are false, so the omission can be detected.

A few edge cases follow from using HasValue. Assigning double.NaN counts as supplied, which I think is right: the sender did provide a result, and judging its quality is a separate matter. Assigning a statistic twice simply keeps the last value. A compound assignment such as e.Max += 5 on an unset statistic starts from 0 and gives 5, as it does today, and marks Max as supplied. There is no way to return a statistic to the unset state, and I see no need for one here.

HistBmp stays out of HasStatistics. It is a reference, so a handler can already compare it with null, and a result with complete numbers but no histogram picture is still usable for judging the measurement. I state in the comment on HasStatistics that neither the bitmap nor the error code takes part, because the name alone might suggest otherwise. The class comment also needs more than its present sentence about defaults, so that a reader learns there how to tell an unset 0 from a measured one.

I leave the missing EventArgs base class alone. The class comment mentions it as a limitation, but it has nothing to do with the ambiguity of 0, and the existing delegate already carries this type without it. For callers, everything else is additive: six new read-only properties and one constructor overload with seven parameters, which cannot be confused with a call that passes only an error code and a capture parameter. Code that enumerates the public properties by reflection would see the new ones, but I consider that unlikely for an event payload.

A test should pin down four things. A freshly built object reads 0 for all five statistics and answers false to all six checks. Assigning 0 to a single statistic turns only its own check to true. Assigning the five one after another makes HasStatistics true only after the last of them, in whatever order they come. Finally, the constructor with statistics should be called with five different values, because five adjacent double parameters are easy to swap, and equal values would hide such a mistake.

@@ -5,30 +5,32 @@
 {
     /// <summary>
     /// An analysis payload that does not inherit EventArgs, so it cannot be used with
-    /// EventHandler&lt;T&gt;. The statistics default to 0 until they are set.
+    /// EventHandler&lt;T&gt;. The statistics read as 0 until they are set. HasMin, HasMax, HasAvg,
+    /// HasUniformity and HasMedium tell an unset statistic from a measured 0, and HasStatistics
+    /// tells whether all five have been set.
     /// </summary>
     public class SingleColorAnalysisResultEventArgs
     {
         /// <summary>
         /// 最小值
         /// </summary>
-        private double min = 0;
+        private double? min;
         /// <summary>
         ///最大值 
         /// </summary>
-        private double max = 0;
+        private double? max;
         /// <summary>
         /// 平均值
         /// </summary>
-        private double avg = 0;
+        private double? avg;
         /// <summary>
         /// 均匀度
         /// </summary>
-        private double uniformity = 0;
+        private double? uniformity;
         /// <summary>
         /// 方差
         /// </summary>
-        private double medium = 0;
+        private double? medium;
         private CaptureParam _captureParam;
         /// <summary>
         /// The bitmap is handed over by reference and never disposed here; disposing it is left to
@@ -51,6 +53,27 @@
         }
 
         /// <summary>
+        /// 构造函数，同时给出全部统计值
+        /// </summary>
+        /// <param name="errType">错误码</param>
+        /// <param name="captureParam">当前控制的采集参数</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="avg">平均值</param>
+        /// <param name="uniformity">均匀度</param>
+        /// <param name="medium">方差</param>
+        public SingleColorAnalysisResultEventArgs(uint errType, CaptureParam captureParam,
+            double min, double max, double avg, double uniformity, double medium)
+            : this(errType, captureParam)
+        {
+            this.min = min;
+            this.max = max;
+            this.avg = avg;
+            this.uniformity = uniformity;
+            this.medium = medium;
+        }
+
+        /// <summary>
         /// 用于标识采集次数
         /// </summary>
         public CaptureParam CaptureParam
@@ -83,7 +106,7 @@
         {
             get
             {
-                return min;
+                return min.GetValueOrDefault();
             }
             set
             {
@@ -92,13 +115,21 @@
         }
 
         /// <summary>
+        /// 最小值是否已赋值
+        /// </summary>
+        public bool HasMin
+        {
+            get { return min.HasValue; }
+        }
+
+        /// <summary>
         /// 最大值
         /// </summary>
         public double Max
         {
             get
             {
-                return max;
+                return max.GetValueOrDefault();
             }
             set
             {
@@ -107,13 +138,21 @@
         }
 
         /// <summary>
+        /// 最大值是否已赋值
+        /// </summary>
+        public bool HasMax
+        {
+            get { return max.HasValue; }
+        }
+
+        /// <summary>
         /// 平均值
         /// </summary>
         public double Avg
         {
             get
             {
-                return avg;
+                return avg.GetValueOrDefault();
             }
             set
             {
@@ -122,13 +161,21 @@
         }
 
         /// <summary>
+        /// 平均值是否已赋值
+        /// </summary>
+        public bool HasAvg
+        {
+            get { return avg.HasValue; }
+        }
+
+        /// <summary>
         /// 均匀度
         /// </summary>
         public double Uniformity
         {
             get
             {
-                return uniformity;
+                return uniformity.GetValueOrDefault();
             }
             set
             {
@@ -137,17 +184,49 @@
         }
 
         /// <summary>
+        /// 均匀度是否已赋值
+        /// </summary>
+        public bool HasUniformity
+        {
+            get { return uniformity.HasValue; }
+        }
+
+        /// <summary>
         /// 方差
         /// </summary>
         public double Medium
         {
             get
             {
-                return medium;
+                return medium.GetValueOrDefault();
             }
             set
             {
                 medium = value;
+            }
+        }
+
+        /// <summary>
+        /// 方差是否已赋值
+        /// </summary>
+        public bool HasMedium
+        {
+            get { return medium.HasValue; }
+        }
+
+        /// <summary>
+        /// 五项统计值是否均已赋值
+        /// （与错误码及HistBmp无关）
+        /// </summary>
+        public bool HasStatistics
+        {
+            get
+            {
+                return min.HasValue
+                    && max.HasValue
+                    && avg.HasValue
+                    && uniformity.HasValue
+                    && medium.HasValue;
             }
         }
 
